In the shade preview the physical sample is always drawn as a strip on top of the standard and predicted swatches, hiding part of both. That makes it hard to judge the three colors as equal, unobstructed areas. Please add an option, a boolean property named PhysicalSampleInColumn, off by default, that gives the physical sample its own full-height column between standard and predicted, on both the white and the black half. The corner marks must follow the sample's real edges in either arrangement and after resizing. Screens that do not set the option keep today's arrangement.

The layout handler knows one arrangement only. It computes one swatch width from half the control's width less INSET, puts standard to the left of the center and predicted to the right, and then centers the physical sample on the seam between them. The sample panels are half as tall as the others and are brought to front last, so they always lie over a corner area of both neighbors.

A 300x200 control shows the cost. The height formula gives 90 and the width formula gives 135, so standard white covers x from 15 to 150 and predicted white covers 150 to 285, both starting at y = 10. The white strip is 135x45 at (83,55). It takes 67 of the 135 pixels of standard's width and 68 of predicted's, over the lower 45 of their 90 rows. What remains of each neighbor is an L shape, while the sample is a flat bar.

The overlap is clearly intended, and it is useful: the sample touches both other colors along long edges. I do not want to replace it. What is missing is a second arrangement for the person who wants three plain rectangles of equal size. So this becomes a switch on the control, with the overlay as the default.

For the new arrangement I put standard on the left, the sample in the middle and predicted on the right. The sample in the middle keeps what the strip offers today, a shared edge with both of the others. Placing it last would let it touch predicted only, and standard is at least as important to compare against.

The width in that case is the control's width less the two outer margins, divided by three and rounded with the same added 0.5. For the 300x200 control that is (300 - 30) / 3 = 90. The left edge is (300 - 270) / 2 = 15, so the columns start at 15, 105 and 195 and the last one ends at 285. The outer margins are the same 15 pixels as in the overlay, and all white swatches are 90x90 at y = 10.

Each column is narrower than the 135 pixels of the overlay, and that is the price of the option. Standard has 8100 pixels in the column form against 9135 left uncovered in the overlay, so the area is a little smaller, but it is a whole rectangle. That trade is another reason to leave the choice to the host and not to switch everyone over.

I derive the left edge from three times the rounded width, not from INSET directly, so that rounding never opens a gap between columns. At a width of 301 the column is still 90 wide, the left edge is (301 - 270) / 2 = 15, and the leftover pixel ends up in the right margin. Neighboring swatches with a stray line of backing color between them would defeat the purpose of the comparison.

The black half needs care because its panels do not share one coordinate origin. The standard and predicted black swatches are placed at a y of 0 within the black backing, whereas the black sample panel is placed at the control's midline. I leave those vertical positions as they are and change only the horizontal ones plus the sample's height. In the example the black sample goes from 135x45 at (83,100) to 90x90 at (105,100), so it still starts at the midline and meets the white one there.

The corner marks are the part that would break quietly. Both paint handlers recompute the overlay width from the control's size, and the black one halves the height as well. On a 90 pixel wide column the right marks would be drawn at x = 134, outside the panel, and the black bottom marks at y = 44, halfway up a panel 90 pixels tall. I could repeat the new branch in both handlers, but the simplest truth is the panel's own Width and Height. In the overlay those are exactly the values the formulas give, and in a column the right marks land at x = 89 and the bottom marks at y = 89.

Size alone is not enough, though, because a plain panel does not repaint the area it already had when its bounds change. Shrinking from 135 to 90 could leave it with no right marks, and growing back could leave old marks in the middle. I therefore invalidate both sample panels at the end of the layout. This also runs on an ordinary resize, where it costs one small repaint and clears marks that would otherwise stay at the old edge.

The setter follows its siblings: it stores the value and calls UpdateView, which ends by rerunning the layout. That also keeps it inside the BeginInit and EndInit batching. Calling the layout handler directly would save reading the colors again, but it would bypass that batching for a change that happens rarely.

A missing physical sample raises a question. A measurement source with no data has its panel hidden, so in the column arrangement the middle column then shows the backing color. I could fall back to two columns in that case, but standard and predicted would jump and change size whenever a sample arrives or is cleared. A fixed grid is calmer, and a host that never has a sample simply leaves the option off. The property's comment says so.

Existing callers are unaffected. The combined shade view and the physical sample dialog assign spectra and use BeginInit and EndInit; neither sets the new property, so both get the false default and the same positions as now. The overlay branch keeps the old expressions unchanged. The comments on INSET, the layout and the marks need rewording, since they describe one arrangement only.

A test should create the control at 300x200 and check the overlay bounds with the option off, then turn it on and expect white bounds starting at x = 15, 105 and 195, all 90x90, and finally turn it off and expect the first bounds again. A width of 301 should confirm that the columns still touch. Setting the option between BeginInit and EndInit should take effect at EndInit. The marks are best checked by rendering the control and reading the pixels at the sample's corners in both arrangements.

@@ -1,11 +1,12 @@
 /*
  * Shows up to eight spectrum sources as colored panels over a split background: a white-backed top
  * half and a black-backed bottom half, each holding standard, predicted and physical-sample
- * swatches. Every property setter stores its spectrum and calls UpdateView, which reads the RGB at
- * each source's default angle, colors or hides the matching panel, and then reruns the layout in
- * ShadePreview_Resize. BeginInit and EndInit hold back these updates until the batch of properties
- * is set. Shift plus double-click on any panel saves the rendered control as a PNG through
- * GetImage.
+ * swatches. The physical sample lies as a strip over the seam between the other two, or stands
+ * between them in a column of its own when PhysicalSampleInColumn is set. Every property setter
+ * stores its value and calls UpdateView, which reads the RGB at each source's default angle, colors
+ * or hides the matching panel, and then reruns the layout in ShadePreview_Resize. BeginInit and
+ * EndInit hold back these updates until the batch of properties is set. Shift plus double-click on
+ * any panel saves the rendered control as a PNG through GetImage.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,15 @@
 		IOverBlackSpectrum overBlackSpectraPredicted = null;
 
 		/// <summary>
-		/// Fraction of the control's width and height trimmed from each measurement panel, which
-		/// leaves a margin of backing color around the swatches.
+		/// Fraction of the control's width and height kept free along each outer edge, which leaves
+		/// a margin of backing color around the swatches.
 		/// </summary>
 		const double INSET = 5e-2;
+
+		/// <summary>
+		/// Chooses between the two layouts in ShadePreview_Resize; false is the overlaid strip.
+		/// </summary>
+		private bool physicalSampleInColumn = false;
 
 		private System.Windows.Forms.Panel panelBackingWhite;
 		private System.Windows.Forms.Panel panelBackingBlack;
@@ -156,6 +162,23 @@
 		}
 
 		/// <summary>
+		/// When false, the physical sample is a half-height strip drawn over the standard and
+		/// predicted swatches. When true, it gets a full-height column between them and covers
+		/// neither. The column stays reserved while there is no physical sample, so the other
+		/// swatches do not move when one arrives.
+		/// </summary>
+		[Category("ShadePreview")]
+		[DefaultValue(false)]
+		[Description("Shows the physical sample in its own column instead of over the other swatches.")]
+		public bool PhysicalSampleInColumn {
+			get { return physicalSampleInColumn; }
+			set {
+				physicalSampleInColumn = value;
+				UpdateView();
+			}
+		}
+
+		/// <summary>
 		/// A backing source with no data falls back to the control's own BackColor, but a
 		/// measurement source with no data hides its panel, so the backing always shows through.
 		/// </summary>
@@ -251,7 +274,9 @@
 		/// Stacks the two backing halves and positions the swatches around the center point. Worked
 		/// example: for a 300x200 control, h = (int)(100 - 10 + 0.5) = 90 and w = (int)(150 - 15 +
 		/// 0.5) = 135, so the standard white swatch sits at (15,10) and the predicted white swatch
-		/// at (150,10), both 135x90.
+		/// at (150,10), both 135x90. That is the overlaid layout; with PhysicalSampleInColumn set,
+		/// the same control gets w = (int)((300 - 30) / 3 + 0.5) = 90, and the standard, physical
+		/// sample and predicted white swatches sit at (15,10), (105,10) and (195,10), all 90x90.
 		/// </summary>
 		private void ShadePreview_Resize(object sender, EventArgs e) {
 			panelBackingWhite.BringToFront();
@@ -269,58 +294,83 @@
 			// Adding 0.5 before the cast rounds to the nearest pixel for the non-negative sizes
 			// used here.
 			int hMeasurementPanel = (int) (Height / 2d - INSET * Height + 0.5);
-			int wMeasurementPanel = (int) (Width / 2d - INSET * Width + 0.5);
 			int x = Width / 2;
 			int y = Height / 2;
+
+			int wMeasurementPanel;
+			int hPhysicalSample;
+			int xStandard;
+			int xPhysicalSample;
+			int xPredicted;
+			if (physicalSampleInColumn) {
+				wMeasurementPanel = (int) ((Width - 2 * INSET * Width) / 3 + 0.5);
+				hPhysicalSample = hMeasurementPanel;
+				// Starting from the rounded width keeps the columns touching; any leftover pixel
+				// goes to the outer margins.
+				xStandard = (Width - 3 * wMeasurementPanel) / 2;
+				xPhysicalSample = xStandard + wMeasurementPanel;
+				xPredicted = xPhysicalSample + wMeasurementPanel;
+			}
+			else {
+				wMeasurementPanel = (int) (Width / 2d - INSET * Width + 0.5);
+				hPhysicalSample = hMeasurementPanel / 2;
+				xStandard = x - wMeasurementPanel;
+				xPhysicalSample = x - wMeasurementPanel / 2;
+				xPredicted = x;
+			}
 
 			panelStandardWhite.BringToFront();
 			panelStandardWhite.Height = hMeasurementPanel;
 			panelStandardWhite.Width = wMeasurementPanel;
-			panelStandardWhite.Location = new Point(x - wMeasurementPanel, y - hMeasurementPanel);
+			panelStandardWhite.Location = new Point(xStandard, y - hMeasurementPanel);
 
 			panelPredictedWhite.BringToFront();
 			panelPredictedWhite.Height = hMeasurementPanel;
 			panelPredictedWhite.Width = wMeasurementPanel;
-			panelPredictedWhite.Location = new Point(x, y - hMeasurementPanel);
+			panelPredictedWhite.Location = new Point(xPredicted, y - hMeasurementPanel);
 
 			panelStandardBlack.BringToFront();
 			panelStandardBlack.Height = hMeasurementPanel;
 			panelStandardBlack.Width = wMeasurementPanel;
 			// The black-side swatches are children of panelBackingBlack, so a y of 0 means the top
 			// edge of the black half, not of the control.
-			panelStandardBlack.Location = new Point(x - wMeasurementPanel, 0);
+			panelStandardBlack.Location = new Point(xStandard, 0);
 			
 			panelPredictedBlack.BringToFront();
 			panelPredictedBlack.Height = hMeasurementPanel;
 			panelPredictedBlack.Width = wMeasurementPanel;
-			panelPredictedBlack.Location = new Point(x, 0);
-
-			// The physical-sample strips are half as tall and centered horizontally, so they
+			panelPredictedBlack.Location = new Point(xPredicted, 0);
+
+			// Overlaid physical-sample strips are half as tall and centered horizontally, so they
 			// straddle the seam between standard and predicted; brought to front last, they draw
 			// over both. In the 300x200 example the white strip is 135x45 at (83,55) and ends at
-			// the midline.
+			// the midline. In their own column they are as tall as the other swatches.
 			panelPhysicalSampleWhite.BringToFront();
-			panelPhysicalSampleWhite.Height = hMeasurementPanel / 2;
+			panelPhysicalSampleWhite.Height = hPhysicalSample;
 			panelPhysicalSampleWhite.Width = wMeasurementPanel;
-			panelPhysicalSampleWhite.Location = new Point(x - wMeasurementPanel / 2, y - hMeasurementPanel / 2);
+			panelPhysicalSampleWhite.Location = new Point(xPhysicalSample, y - hPhysicalSample);
 
 			panelPhysicalSampleBlack.BringToFront();
-			panelPhysicalSampleBlack.Height = hMeasurementPanel / 2;
+			panelPhysicalSampleBlack.Height = hPhysicalSample;
 			panelPhysicalSampleBlack.Width = wMeasurementPanel;
 			// The black strip starts at the midline, so the two physical-sample strips together
 			// form one block centered on the control.
-			panelPhysicalSampleBlack.Location = new Point(x - wMeasurementPanel / 2, y + 0);
-		}
-
-		/// <summary>
-		/// Draws 5-pixel corner ticks on the top edge of the strip. The width is derived from the
-		/// control's size with the same formula as the layout, so the ticks line up with the
-		/// panel's right edge only while that layout is in effect.
+			panelPhysicalSampleBlack.Location = new Point(xPhysicalSample, y + 0);
+
+			// A panel does not repaint the area it already had when its size changes, so the corner
+			// ticks would otherwise stay at the old edges.
+			panelPhysicalSampleWhite.Invalidate();
+			panelPhysicalSampleBlack.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws 5-pixel corner ticks on the top edge of the strip. The width is the panel's own, so
+		/// the ticks line up with its right edge in either layout.
 		/// </summary>
 		private void panelPhysicalSampleWhite_Paint(object sender, PaintEventArgs e) {
 			Graphics g = e.Graphics;
 			Pen p = new Pen(ForeColor);
-			int wMeasurementPanel = (int) (Width / 2d - INSET * Width + 0.5);
+			int wMeasurementPanel = panelPhysicalSampleWhite.Width;
 			g.DrawLine(p, 0, 0, 5, 0);
 			g.DrawLine(p, 0, 0, 0, 5);
 			g.DrawLine(p, wMeasurementPanel - 1, 0, wMeasurementPanel - 6, 0);
@@ -330,10 +380,10 @@
 		private void panelPhysicalSampleBlack_Paint(object sender, PaintEventArgs e) {
 			Graphics g = e.Graphics;
 			Pen p = new Pen(ForeColor);
-			int wMeasurementPanel = (int) (Width / 2d - INSET * Width + 0.5);
-			// Uses the same halved height as the layout so that the ticks land on the strip's
-			// bottom edge.
-			int hMeasurementPanel = (int)(Height / 2d - INSET * Height + 0.5) / 2;
+			int wMeasurementPanel = panelPhysicalSampleBlack.Width;
+			// Uses the panel's own height so that the ticks land on its bottom edge, whether it is
+			// the half-height strip or a full column.
+			int hMeasurementPanel = panelPhysicalSampleBlack.Height;
 			g.DrawLine(p, 0, hMeasurementPanel - 1, 5, hMeasurementPanel - 1);
 			g.DrawLine(p, 0, hMeasurementPanel - 1, 0, hMeasurementPanel - 6);
 			g.DrawLine(p, wMeasurementPanel - 1, hMeasurementPanel - 1, wMeasurementPanel - 6, hMeasurementPanel - 1);
